In the time adjustment window, a missing NTP server name is only checked when one of the option buttons is clicked. If the window opens with the NTP option already chosen and no server name, nothing is flagged, and Apply goes ahead to the devices anyway. An empty name should be flagged as soon as the window is shown. Apply should contact no device while the name is rejected; it should leave the window open and put the user in the server name box, without a message box. The other options must keep applying as today, and all these moments should share one rule.

The window offers five time operations, and each radio button handler does the same two things: it writes its own value into `DateTimeOperation` on the data context, then calls `comboBoxNTPServerName.DoValidate()`. The comment in `RadioKeepCurrent_Click` explains the second step. The combo box is enabled only while the NTP radio button is chosen, and the validator treats a disabled box as valid, so running validation again after a choice clears a stale error or flags an empty name at once.

That rule is sound, but it is tied to clicks. The constructor only calls `InitializeComponent()`, and `ApplyButton_Click` takes the data context and goes straight to `uiObj.Apply()`. Neither of them asks whether the server name is acceptable. The red mark on the box is therefore advice that the Apply handler never reads, and it only turns up if something has already triggered validation.

Take a window shown with the NTP option already chosen and an empty string as server name. With the present lines no radio handler runs, so none of these handlers marks the box. When the user presses Apply, `uiObj.Apply()` is called with the empty name still in place. At best the devices refuse and the user gets the general `ErrorOnSomeDevices` text, which says nothing about the box that needs filling in. `UIMultiTimeAdjust` may have a guard of its own, and the markup may tie the button to the error state; both still have to be checked, but the handler should not depend on either.

With the new lines the same window validates when `Loaded` fires, so the empty box carries its error from the start. If the user presses Apply anyway, `CheckServerName()` returns false, the focus goes to the combo box and the handler returns before it touches the data context. No device is contacted and no message box opens. Once a name such as `pool.ntp.org` is typed, the check should return true and the call to `uiObj.Apply()` goes ahead, with the same failure handling after it.

The second case I care about is the opposite one: the user picks `KeepCurrent` while the server name is empty. The box is disabled then, and by the rule in that comment a disabled box is valid. `CheckServerName()` returns true, and Apply runs exactly as it does now. This matters because four of the five choices have no use for a server name, and a gate that looked only at the text would block all of them.

That is why I build on `DoValidate()` instead of testing the text inside `ApplyButton_Click`. The DevExpress editor returns whether its value passed, and the present handlers simply ignore that result. Reading it keeps a single definition of an acceptable name, the one in the validation callback, and the answer Apply acts on is the same one the user sees on the box. A second test written by hand in the Apply handler could drift away from it, for example over whether blanks count as empty.

For the opening check I considered calling the validation at the end of the constructor, but that is too early. The main window creates this one with the parameterless constructor, so the data context is most likely assigned afterwards, and until then the radio buttons and the combo box cannot reflect the real settings. `Loaded` comes when the window is about to be shown, with its bindings in place. Subscribing in code keeps the whole behaviour in this class and leaves the constructor signature alone.

With opening and Apply added, the rule would be written out seven times, so I fold the five handler bodies into `SelectOperation`, which takes the operation, stores it and runs the check. The handlers keep their names and signatures, because the markup presumably refers to them, and each one still passes the value it sets today. The order also stays: first the operation is stored, then the name is validated. The explanation of why validation depends on the enabled state moves to `CheckServerName`, where every path meets it.

I move the focus only when Apply is refused. Doing it on opening or on choosing the NTP option would take the user away from the radio buttons before they have decided anything. On Apply they have declared themselves finished, so going to the one thing that stops them is helpful. Some editor settings hold the focus while the value is invalid, so it is worth confirming by hand that Cancel still closes the window from that state.

I leave out a message box for the refused case. The validation already shows its own error on the box, and the only dialog text used in this handler speaks of errors on devices, which would be wrong when no device has been asked. A new text would also need a new string resource, and the inline error makes that unnecessary.

The check sits before the data context is read in `ApplyButton_Click`, which keeps the existing comment about a null `uiObj` next to the statement it describes. A wrong data context still throws at `uiObj.Apply()` once the name passes, so that programming mistake does not get quietly swallowed for a valid form. The note that the window stays open after Apply also remains true, since the new early return closes nothing.

A test should pin down four things, probably through a UI test with a stand-in for the device side. Opening with NTP chosen and an empty name shows the error without a click. Apply in that state makes no call to the devices and leaves the window open with the focus in the box. Apply with a name filled in makes the call once. And with the name empty, each of the other four choices clears the error and still lets Apply through, which guards against the gate becoming too strict.

@@ -13,10 +13,21 @@
         public TimeAdjustWindow()
         {
             InitializeComponent();
+            // The data context may only be set after construction, so the first check of the server
+            // name waits until the window is loaded.
+            this.Loaded += TimeAdjustWindow_Loaded;
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            // No device is contacted while the server name is rejected. The combo box shows the
+            // error itself, so the user is taken there instead of getting a message box.
+            if (!CheckServerName())
+            {
+                comboBoxNTPServerName.Focus();
+                return;
+            }
+
             // DataContext must be a UIMultiTimeAdjust; anything else makes uiObj null and the next
             // line throws.
             var uiObj = this.DataContext as UIMultiTimeAdjust;
@@ -39,39 +50,26 @@
 
         private void RadioKeepCurrent_Click(object sender, RoutedEventArgs e)
         {
-            var uiObj = this.DataContext as UIMultiTimeAdjust;
-            uiObj.DateTimeOperation = TimeAdjustOperation.KeepCurrent;
-            // Validation is run again because the combo box's IsEnabled follows the NTP radio
-            // button, and the validator treats a disabled box as valid. Leaving the NTP option
-            // clears a stale error, and choosing it flags an empty server name at once.
-            comboBoxNTPServerName.DoValidate();
+            SelectOperation(TimeAdjustOperation.KeepCurrent);
         }
 
         private void RadioSystem_Click(object sender, RoutedEventArgs e)
         {
-            var uiObj = this.DataContext as UIMultiTimeAdjust;
-            uiObj.DateTimeOperation = TimeAdjustOperation.System;
-            comboBoxNTPServerName.DoValidate();
+            SelectOperation(TimeAdjustOperation.System);
         }
         private void RadioUserDefined_Click(object sender, RoutedEventArgs e)
         {
-            var uiObj = this.DataContext as UIMultiTimeAdjust;
-            uiObj.DateTimeOperation = TimeAdjustOperation.UserDefined;
-            comboBoxNTPServerName.DoValidate();
+            SelectOperation(TimeAdjustOperation.UserDefined);
         }
 
         private void RadioEnableNTP_Click(object sender, RoutedEventArgs e)
         {
-            var uiObj = this.DataContext as UIMultiTimeAdjust;
-            uiObj.DateTimeOperation = TimeAdjustOperation.EnableNetworkTimeProtocolServer;
-            comboBoxNTPServerName.DoValidate();
+            SelectOperation(TimeAdjustOperation.EnableNetworkTimeProtocolServer);
         }
 
         private void RadioDisableNTP_Click(object sender, RoutedEventArgs e)
         {
-            var uiObj = this.DataContext as UIMultiTimeAdjust;
-            uiObj.DateTimeOperation = TimeAdjustOperation.DisableNetworkTimeProtocolServer;
-            comboBoxNTPServerName.DoValidate();
+            SelectOperation(TimeAdjustOperation.DisableNetworkTimeProtocolServer);
         }
 
         /// <summary>
@@ -105,6 +103,37 @@
                 }
             }
         }
+
+        private void TimeAdjustWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The NTP option may already be chosen, in which case no radio button click would
+            // flag an empty server name.
+            CheckServerName();
+        }
         #endregion
+
+        /// <summary>
+        /// Stores the chosen operation and checks the NTP server name again.
+        /// </summary>
+        /// <param name="operation">The operation that belongs to the clicked radio button.</param>
+        private void SelectOperation(TimeAdjustOperation operation)
+        {
+            var uiObj = this.DataContext as UIMultiTimeAdjust;
+            uiObj.DateTimeOperation = operation;
+            // Leaving the NTP option clears a stale error, and choosing it flags an empty server
+            // name at once.
+            CheckServerName();
+        }
+
+        /// <summary>
+        /// Validates the NTP server name and shows the outcome on the combo box.
+        /// </summary>
+        /// <returns>True if the name is acceptable or not needed, otherwise false.</returns>
+        private bool CheckServerName()
+        {
+            // The combo box's IsEnabled follows the NTP radio button, and the validator treats a
+            // disabled box as valid, so the other operations always pass.
+            return comboBoxNTPServerName.DoValidate();
+        }
     }
 }
